A drag handler can read where a drag began only relative to the control that owns the drag. Let it also ask for that point relative to another element, such as the dragged list item, so feedback can be aligned with the spot that was grabbed. The existing start point must stay as it is.

StartPoint hands back the stored _StartPoint and nothing else. That point is relative to the source element: DragFeedback turns it into screen coordinates with args.UIElement.PointToScreen(args.StartPoint). A handler, however, often works with the item rather than the control; ListBox, for one, treats RelatedSource as a ListBoxItem. To learn where inside that item the mouse went down, a handler has to know which element the point belongs to and do the conversion itself, and using the raw value by mistake gives a plausible but wrong offset.

The event data holds both the point and the element it is measured from, so the conversion fits here. I add GetStartPoint, which takes the target element and goes through UIElement.TranslatePoint. Changing what StartPoint means would break the PointToScreen call, so that property keeps its value. Converting to RelatedSource once in the constructor is tempting, but RelatedSource is only an object, and a handler may want a different element, such as a part within the item. Taking the element as an argument covers both.

Suppose the drag starts at (40, 130) in a list and the item's top left corner lies at (2, 120), with no scaling. StartPoint gives (40, 130) and continues to do so. GetStartPoint with the item gives (38, 10), the grabbed spot within the item. With null it gives (40, 130), which suits a handler that passes the result of an "as" cast.

The conversion uses the layout at the moment of the call, so if the list scrolls or the item moves during the drag, a later call gives a different answer; the comment says so, and a handler that needs the original offset should ask when the drag begins. Both elements also have to be in the live visual tree for the result to mean anything. A test should pin down an offset child, the source element itself, null, and an unchanged StartPoint after the call.

@@ -3,7 +3,8 @@
  * sources are fixed by the constructor; handlers set the data object, allowed effects and the
  * feedback visual with its opacity, placement target and layout type, while Result and Canceled
  * carry the outcome. DragFeedback reads the start point, source element, placement target, visual
- * and opacity when it builds its popup.
+ * and opacity when it builds its popup. GetStartPoint gives handlers the start point relative to
+ * another element, such as the item in RelatedSource.
  */
 using System;
 using System.Windows;
@@ -70,6 +71,20 @@
         {
             get { return _StartPoint; }
         }
+        /// <summary>
+        /// Converts StartPoint to the coordinates of another element, for example the item in
+        /// RelatedSource. The layout at the time of the call counts, so a handler that needs the
+        /// offset within an item should ask for it when the drag begins.
+        /// </summary>
+        /// <param name="relativeTo">
+        /// An element in the live visual tree, or null for StartPoint as it is.
+        /// </param>
+        public Point GetStartPoint(UIElement relativeTo)
+        {
+            if (relativeTo == null) return _StartPoint;
+
+            return _UIElement.TranslatePoint(_StartPoint, relativeTo);
+        }
         public IDataObject DataObject
         {
             get { return _DataObject; }
